Cleaning up the serializer registry can break the mutual exclusion it exists to provide. Cleanup walks the registry with no protection against simultaneous lookups. It also judges an entry by the object that first created it, so after a model is closed and reopened, an entry in active use can be dropped and the next caller gets a different lock. Entries for closed UI documents are never dropped at all. Cleanup should be safe alongside lookups, keep entries whose current instance or document is still valid, and drop closed UI documents too. An entry found again should refer to a live object.

Cleanup has one job: forget serializers whose Revit object is gone, and leave every other one alone so its mutex stays shared. The present body fails at this in three ways. It enumerates and trims m_serializers without holding any lock, it decides from a target reference that may be out of date, and it never looks at RevitUIDocument.

The missing lock is the plainest. Cleanup runs a foreach over a plain Dictionary and then calls Remove on it. If another thread registers a serializer during the enumeration, the foreach can throw InvalidOperationException, and a Remove racing with an insert can damage the dictionary itself. The lookups probably already run under m_serializersMutex, since that object exists for this registry, so Cleanup should take the same one for both the scan and the removal. The plugin application calls Cleanup with no arguments and expects nothing back, so the only difference it can notice there is a short wait while a lookup finishes.

The out-of-date target is subtler. A lookup that finds its key returns the stored serializer as it is, whichever wrapper object the caller passed in. Suppose a project is opened as doc1 and GetTaskSerializer(doc1, null) registers serializer S with RevitDocument set to doc1. The project is closed and reopened as doc2 before any cleanup, and its key text is the same. The lookup with doc2 returns S, and a caller takes the lock on it. Cleanup then sees that doc1.IsValidObject is false and removes the key. The next lookup with doc2 creates a second serializer with a free mutex, and two callers can edit the same model at once.

With the new lookup, the call with doc2 notices that S.RevitDocument is no longer valid and points it at doc2 before returning S. Cleanup then reads true for that entry and keeps it, so the following lookup returns S again and has to wait its turn. The same reasoning holds for a family instance found again under its UniqueId, and for a UI document, so all three overloads need the step. Each one touches only the property for its own kind of target, which is the one that should be set on an entry found under that kind of key.

I considered overwriting the target on every hit, which is shorter. It is wrong for instances, though: the import sessions call ReplaceFamily to hand an entry from an old instance to its replacement, and a late lookup with the old instance would probably pull the entry back to an object about to disappear. Replacing the target only when it has become invalid avoids that. Simply discarding a stale entry during lookup is no good either, because somebody may still hold its mutex, and the point is to keep that mutex shared.

For UI documents, the present conditions test only FamilyInstance and RevitDocument, so an entry with just RevitUIDocument set matches neither and stays for the life of the process, holding on to the closed object. Since one target is set per serializer, a null-coalescing chain over the three properties yields the validity of whichever is present. For a closed UI document it gives false and the key is collected; for an open one it gives true. The final fallback of true keeps an entry with no target at all, as the two existing conditions do.

Some limits remain. If two open documents produce the same key, as copies of one project might, the entry follows the first until that one becomes invalid, and a cleanup before the next lookup still drops it. Also, a UI document wrapper may turn invalid before its model closes; whether Revit does that in practice should be checked, though a lookup in the meantime repairs the entry.

A test should register an entry with one document, invalidate it, look the key up through a second valid document with the same identity, run Cleanup, and assert that the next lookup returns the same serializer. A second should check that a closed UI document yields a different serializer after Cleanup while an open one keeps its own. The existing check, where an open document's serializer survives while a closed one is registered beside it, must still hold. A loop of lookups against repeated Cleanup calls would exercise the locking, though only probabilistically.

@@ -56,27 +56,26 @@
 
     public static void Cleanup()
     {
-        List<string> removeMe = new List<string>();
-        // Keys to remove are collected first, because removing from the dictionary while
-        // enumerating it would break the enumeration. Serializers made for a UIDocument are never
-        // removed here. Removing a key that is already gone does nothing.
-        foreach (KeyValuePair<string, TaskSerializer> kvp in m_serializers)
-        {
-            TaskSerializer serializer = kvp.Value;
-            // Only entries whose instance or document is no longer valid are removed; the
-            // others keep their locks.
-            if (serializer.FamilyInstance != null && !serializer.FamilyInstance.IsValidObject)
-            {
-                removeMe.Add(kvp.Key);
-            }
-            if (serializer.RevitDocument != null && !serializer.RevitDocument.IsValidObject)
-            {
-                removeMe.Add(kvp.Key);
-            }
-        }
-        foreach (string key in removeMe)
-        {
-            m_serializers.Remove(key);
+        lock (m_serializersMutex)
+        {
+            List<string> removeMe = new List<string>();
+            // Keys to remove are collected first, because removing from the dictionary while
+            // enumerating it would break the enumeration.
+            foreach (KeyValuePair<string, TaskSerializer> kvp in m_serializers)
+            {
+                TaskSerializer serializer = kvp.Value;
+                // Only entries whose instance, document or UI document is no longer valid are
+                // removed; the others keep their locks.
+                bool isValid = serializer.FamilyInstance?.IsValidObject
+                    ?? serializer.RevitDocument?.IsValidObject
+                    ?? serializer.RevitUIDocument?.IsValidObject
+                    ?? true;
+                if (!isValid) removeMe.Add(kvp.Key);
+            }
+            foreach (string key in removeMe)
+            {
+                m_serializers.Remove(key);
+            }
         }
     }
 
@@ -88,7 +87,13 @@
             // other caller.
             if (!familyInstance.IsValidObject) return new TaskSerializer(familyInstance);
             if (m_serializers.ContainsKey(familyInstance.UniqueId))
-                return m_serializers[familyInstance.UniqueId];
+            {
+                // The entry may outlive the object it was made for, e.g. when a model is reopened.
+                // It then follows the caller's object, so that Cleanup does not drop a lock in use.
+                TaskSerializer ts = m_serializers[familyInstance.UniqueId];
+                if (!ts.FamilyInstance.IsValidObject) ts.FamilyInstance = familyInstance;
+                return ts;
+            }
             return m_serializers[familyInstance.UniqueId] = new TaskSerializer(familyInstance);
         }
     }
@@ -114,7 +119,11 @@
 
 
             if (m_serializers.ContainsKey(key))
-                return m_serializers[key];
+            {
+                TaskSerializer ts = m_serializers[key];
+                if (!ts.RevitDocument.IsValidObject) ts.RevitDocument = document;
+                return ts;
+            }
             return m_serializers[key] = new TaskSerializer(document);
         }
     }
@@ -139,7 +148,11 @@
 
 
             if (m_serializers.ContainsKey(key))
-                return m_serializers[key];
+            {
+                TaskSerializer ts = m_serializers[key];
+                if (!ts.RevitUIDocument.IsValidObject) ts.RevitUIDocument = uIDocument;
+                return ts;
+            }
             return m_serializers[key] = new TaskSerializer(uIDocument);
         }
     }
